The webhook dispatch test runs the dispatcher twice and only then looks at the subscriber's log and the event row. It therefore cannot tell whether the retry came from the second pass, and it passes even if both attempts happen within the first. It also never notices a delivered event being sent again, and it checks event name and document number on the second delivery only. The test should establish what each pass does on its own, that a finished event stays finished, and that both deliveries carry the same event. Every existing check must remain.

The test publishes one work-order-closed event with docEntry 4711, calls DispatchAllTenantsAsync twice in a row, and reads the results once, after both calls. The comment above those calls makes a precise claim: the first pass meets the 503 and leaves the event for another try, and the second pass retries it straight away. Nothing between the two calls checks that claim. What is asserted is only the sum of both passes: answers of 503 then 200, two attempts, and a status of Delivered.

That sum is the flaw in the logic. Suppose the dispatcher gains a loop that tries a failed event again inside the same pass. The first call then produces 503 and 200, the second call finds nothing to do, and the log read afterwards is still 503, 200 with Attempts at 2. The test passes although the behaviour it describes, one attempt per pass, is gone. A retry that never leaves the pass is a different thing for a struggling subscriber than one that waits for the next pass, so the test ought to separate them.

The other end of the sequence is open too. The last dispatcher call is the one that gets the 200, so no pass ever runs over an event that is already Delivered. A dispatcher that picks up finished rows again would send the subscriber a duplicate on every later pass, and the present test would end one pass too early to see it. For a work order close that is probably the more harmful mistake, since the receiver may act on each message it accepts.

My answer is to check after each pass and to add a third one. After the first pass the log must be exactly 503, the row must have one attempt, and its status must not be Delivered. After the second, the log must be 503, 200, with the row Delivered after two attempts, as today. After the third, the log and the row must be exactly what they were after the second. Each assertion then belongs to the one call in front of it, and a failure names the pass that went wrong.

With the in-pass loop, today's assertions see 503, 200 and succeed; with the new ones the check after the first call expects 503 alone, finds 503, 200 and fails there. With a dispatcher that resends delivered events, today's two passes again give 503, 200 and succeed. Under the new sequence the third pass adds another entry, most likely a second 200, so the log has three answers where two are expected. A correct dispatcher gives 503, then 503, 200, then 503, 200 once more, and passes throughout.

For the state after the first pass I assert that the status is not Delivered instead of naming the status it should have. Delivered is the only member of WebhookEventStatus these lines use, and the name of the waiting state is something I would have to check elsewhere. The attempt count of 1 already does the precise work, and the successful second pass proves that the event was still eligible. Tying the test to one particular intermediate status would add little and could break on a harmless rename.

The payload checks have a smaller gap of the same kind. The event name and the docEntry are read from deliveries[1] only, while the signature check covers every delivery. If the refused attempt went out with a wrong event name or document number, nobody would notice, and the claim that the second delivery is a retry of the first would rest on order alone. I apply both checks to each delivery. I do not compare the raw payload texts, because a sender may legitimately stamp a time or an attempt number into the body, and the test should not forbid that.

The log is now read three times, so fetching it and comparing the answers goes into a small private helper that takes the expected statuses and returns the deliveries. The comparison stays exact in both length and order, just as it is now. The row is also read three times. The cleanup already builds a query for the events of this subscription, so I declare that query once before the try block and use it in both places.

Two details of that query matter. Building it does not touch the database, so moving it ahead of the try block adds no step that can fail before cleanup is armed. Every read goes through AsNoTracking, as the present one does; without it, the context could hand back the entity it loaded after the first pass, with Attempts still at 1, when the row has moved on. SingleAsync on each read also repeats the check that there is exactly one row for this subscription.

The cleanup order does not change: deliveries first, then events, then the subscription, and all of it still runs when one of the new assertions throws. The analytics check now follows the third pass, so it also covers that an idle pass leaves those figures alone. The opening comment says the dispatcher runs twice, which stops being true, so it has to describe three passes and the checks after each. Only the test is affected, and nothing it verifies today is dropped.

@@ -2,8 +2,9 @@
  * Sends one work-order-closed event through publisher, outbox, dispatcher and sender to a
  * subscriber endpoint that is configured to answer the first delivery with 503. The test registers
  * a subscription for that endpoint with the shared signing secret, publishes the event, and runs
- * the dispatcher twice so the failed attempt is retried. It then checks the subscriber's log of
- * deliveries, the event row's status and attempt count, and the analytics of the subscription.
+ * the dispatcher three times: the first pass fails, the second retries, the third has nothing left
+ * to send. After each pass it checks the subscriber's log of deliveries and the event row's status
+ * and attempt count, and at the end the analytics of the subscription.
  * Cleanup deletes child rows first: deliveries, then events, then the subscription.
  */
 using System.Net.Http.Json;
@@ -49,32 +50,46 @@
         };
         db.WebhookSubscriptions.Add(subscription);
         await db.SaveChangesAsync();
+        // The event rows of this subscription: read again after every pass, deleted at the end.
+        var events = db.WebhookEvents.Where(e => e.SubscriptionId == subscription.Id);
         try
         {
             // 4711 is the docEntry that must come back in the delivered payload.
             await WebhookDomainEvents.PublishWorkOrderEventAsync(
                 scope.ServiceProvider.GetRequiredService<IWebhookEventPublisher>(), WebhookDomainEvents.WorkOrderClosed, 4711);
             var dispatcher = factory.Services.GetRequiredService<WebhookDispatchOrchestrator>();
-            // The first pass meets the 503 and leaves the event for another try; the test expects
-            // the second pass to retry it straight away and get 200.
+            // The first pass meets the 503 and must stop there: one delivery at the subscriber, one
+            // attempt on the event row, and the event left open for another try.
             await dispatcher.DispatchAllTenantsAsync(CancellationToken.None);
+            await AssertAnsweredAsync(http, url, 503);
+            var failed = await events.AsNoTracking().SingleAsync();
+            Assert.NotEqual(WebhookEventStatus.Delivered, failed.Status);
+            Assert.Equal(1, failed.Attempts);
+
+            // The second pass must retry it straight away and get 200.
             await dispatcher.DispatchAllTenantsAsync(CancellationToken.None);
-
-            var deliveries = await http.GetFromJsonAsync<JsonElement[]>(url + "/deliveries");
-            // The subscriber reports answers in delivery order, so the list must be exactly 503
-            // then 200.
-            Assert.Equal([503, 200], deliveries!.Select(d => d.GetProperty("AnsweredStatus").GetInt32()));
+            var deliveries = await AssertAnsweredAsync(http, url, 503, 200);
             // The subscriber verifies each signature with the same secret it was configured with,
             // so both the failed and the successful attempt must be signed.
-            Assert.All(deliveries!, d => Assert.True(d.GetProperty("SignatureValid").GetBoolean()));
-            var payload = deliveries![1].GetProperty("Payload");
-            Assert.Equal(WebhookDomainEvents.WorkOrderClosed, deliveries[1].GetProperty("Event").GetString());
-            Assert.Equal(4711, payload.GetProperty("data").GetProperty("docEntry").GetInt32());
+            Assert.All(deliveries, d => Assert.True(d.GetProperty("SignatureValid").GetBoolean()));
+            // The retry repeats the refused delivery, so both carry the same event and document.
+            Assert.All(deliveries, d =>
+            {
+                Assert.Equal(WebhookDomainEvents.WorkOrderClosed, d.GetProperty("Event").GetString());
+                Assert.Equal(4711, d.GetProperty("Payload").GetProperty("data").GetProperty("docEntry").GetInt32());
+            });
 
             // One subscription receives exactly one event row: two attempts, ending Delivered.
-            var evt = await db.WebhookEvents.AsNoTracking().SingleAsync(e => e.SubscriptionId == subscription.Id);
+            var evt = await events.AsNoTracking().SingleAsync();
             Assert.Equal(WebhookEventStatus.Delivered, evt.Status);
             Assert.Equal(2, evt.Attempts);
+
+            // A delivered event is finished: a third pass sends nothing and leaves the row alone.
+            await dispatcher.DispatchAllTenantsAsync(CancellationToken.None);
+            await AssertAnsweredAsync(http, url, 503, 200);
+            var settled = await events.AsNoTracking().SingleAsync();
+            Assert.Equal(WebhookEventStatus.Delivered, settled.Status);
+            Assert.Equal(2, settled.Attempts);
 
             // The webhook analytics count the event and both attempts against the subscription.
             var health = (await scope.ServiceProvider.GetRequiredService<IWebhookAnalyticsRepository>().GetAnalyticsAsync(1))
@@ -85,7 +100,6 @@
         }
         finally
         {
-            var events = db.WebhookEvents.Where(e => e.SubscriptionId == subscription.Id);
             // Deliveries point at events, so they are deleted first; the events query is reused as
             // a subquery before it is deleted itself.
             await db.WebhookDeliveries.Where(d => events.Any(e => e.Id == d.EventId)).ExecuteDeleteAsync();
@@ -93,4 +107,12 @@
             await db.WebhookSubscriptions.Where(s => s.Id == subscription.Id).ExecuteDeleteAsync();
         }
     }
+
+    /// <summary>Reads the subscriber's log and checks that its answers so far are exactly these, in delivery order.</summary>
+    private static async Task<JsonElement[]> AssertAnsweredAsync(HttpClient http, string url, params int[] expected)
+    {
+        var deliveries = await http.GetFromJsonAsync<JsonElement[]>(url + "/deliveries");
+        Assert.Equal(expected, deliveries!.Select(d => d.GetProperty("AnsweredStatus").GetInt32()));
+        return deliveries!;
+    }
 }
